When the event provider cannot be created, every test fails with an error that hides the cause: a missing attribute shows up as a bare null reference, and a throwing provider constructor is wrapped in a reflection exception. Failures should name the real cause directly.

Every test begins with the Events helper. It reads ComEventInterfaceAttribute from ITradeDeskEvents_Event and hands the source to the provider type through Activator.CreateInstance. Each step can fail in a way that says little about what went wrong. If the attribute is absent, GetCustomAttribute returns null and the next line throws NullReferenceException on attribute.EventProvider, with no hint that the attribute is what is missing. If the provider's constructor throws, for example because the source does not offer the connection point it looks for, Activator wraps that in TargetInvocationException, and the test report shows "Exception has been thrown by the target of an invocation" before the real exception. If the provider has no constructor that accepts the source's type, the MissingMethodException names the provider but not the argument type that failed to match.

Because the helper is shared, one clear failure in it makes all twenty-two test cases readable at once, including the eighteen theory cases. Adding checks inside each test would repeat the same work and still leave the wrapped exception in place. I rethrow the inner exception through ExceptionDispatchInfo so the provider's own type and stack trace are kept; throwing a new exception would lose that stack trace. A missing constructor is wrapped in InvalidOperationException with the provider and source types in the message, and the original is kept as the inner exception. The bare throw after Capture(...).Throw() never runs. It is there only because the compiler cannot tell that the branch ends, and the when filter makes sure there is an inner exception to unwrap.

Nothing changes when creation succeeds. The helper still returns the same provider, and no assertion is loosened. The new import, System.Runtime.ExceptionServices, goes between the existing System.Reflection and System.Runtime.InteropServices lines.

Two examples. Today, with the attribute missing, a test fails with "Object reference not set to an instance of an object". With this change it fails with "ITradeDeskEvents_Event carries no ComEventInterface attribute, so there is no event provider to create." Today, if the provider constructor throws InvalidCastException, the report shows TargetInvocationException on top. With this change it shows the InvalidCastException itself.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using FXCore.Stubs;
     using Xunit;
@@ -28,7 +29,26 @@
             // source to its constructor as the object whose connection point the provider advises
             // on.
             ComEventInterfaceAttribute attribute = typeof(ITradeDeskEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-            return (ITradeDeskEvents_Event) Activator.CreateInstance(attribute.EventProvider, source);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("ITradeDeskEvents_Event carries no ComEventInterface attribute, so there is no event provider to create.");
+            }
+
+            try
+            {
+                return (ITradeDeskEvents_Event) Activator.CreateInstance(attribute.EventProvider, source);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException("The event provider " + attribute.EventProvider + " has no constructor accepting " + source.GetType() + ".", e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The provider's constructor threw. Surface its own exception rather than the
+                // reflection wrapper, so a failing test names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private void Status(string status) => source.Fire(sink => sink.OnSessionStatusChanged(status));
